Several race tests claim more in their comments than their assertions check. A regression could pass unnoticed: the failed heading appearing before the wait, only some wheels getting the detached mass, a fourth wheel breaking at speed 9, or one silent collider hiding a sound from the other. Coin pickup by something other than the car, and the single-star and last-level outcomes, are not pinned down either. Each scenario should check exactly what its comment describes, so that a fault shows up in the test that names it. No existing check may be loosened.

The crash test's comment says each detached wheel weighs 10 and the failed heading appears only after the 3-second wait. The script reads only WheelFL's mass, and it shows the heading only after `wait 3`. So a heading that is already active right after the crash still passes, and so does a mass change applied to the front-left wheel only. I want the script to show the mass of all four wheels and to show the heading once before the wait. The check before the wait looks at the output up to the echoed `wait 3` command. In that part the heading must not read `active=True`.

I avoid asserting an exact `active=False` string because I have not seen that format printed. A negative check on the prefix is enough to catch the bug the comment warns about. Splitting on the index of "wait 3" is safe because that text appears once in the script. The existing anchored `Hud.LevelControlStatus` check keeps working, since the first echoed `show - Hud.LevelControlStatus` still comes before the wait. The final `active=True position=(0.00, 9.76` check is unchanged.

For the other wheel masses I read `Rigidbody.mass` anchored after `show WheelFR`, `show WheelRL` and `show WheelRR`. The third argument to `Play.Value` already works this way elsewhere in the file: it finds the next value after an anchor text. The first, unanchored `Rigidbody.mass` read still hits WheelFL, because WheelFL is the first mass shown.

The medium crash test says only the two front slots are nulled. `StartsWith("[null, null, WheelRL")` does not stop the fourth slot from being null as well. So I count the occurrences of "null" in the value and require exactly two. With the present check, a value of `[null, null, WheelRL, null]` passes; with the new one it fails, because the split gives 4 pieces, which is 3 nulls plus one. I update the comment to say that WheelRR also stays attached.

The collider-sound test triggers the NoCrash object and the Coin back to back and shows the sounds once. If only one of them were silent it would still fail, but the failure would not say which one. I add a show after each trigger. The first is anchored on the first `show GameEngine`, the second on the Coin trigger and the third on the Finish trigger, and each pass is checked separately. The test also sets the NoCrash tag on RoadDirt1, which implies the untagged road would crash. Nothing checks that, so a collider that never plays the sound would pass the silence checks trivially. A second short run triggers the untagged RoadDirt1 and expects `crashcollision`. I keep the comment honest about this.

The coin test fires `trigger Coin RoadDirt1` after the car's pickup, which suggests only the car may collect. The expected 8 only shows that the road did not add a second coin on top. A separate run with just the road touching the coin pins it down directly: TBucks stays at the seeded 7 and `Levels.CurrentLevel.Coins` reads 0.

In the finishing test, level 1 is not the last level. I add a check that `AllLevelsCompleted` is absent from the sounds while Applause is present. That separates the two outcomes the file describes.

In the stars test the slow run awards one star. By the rule stated for three stars, three star texts give 4 pieces, so one star should give 2. I add `show HUD/LevelControl/StarsBackground` to the slow script and assert 2 pieces. That ties the shown stars to the saved prefs. For the last-level run, the comment says level 4 is the last of four. Finishing it must therefore not unlock a fifth level, so I read `prefs Level5Active` and expect empty, following the file's rule that unset prefs print as empty.

I considered asserting a concrete `TimeToCompleteThisLevel` or the post-wait `Hud.LevelControlStatus`. Their values follow from nothing in this file, so guessing them would make the tests assert invented behaviour. Every addition here rests on a rule the comments already state. No existing assertion is removed or weakened. The changed scripts only insert extra show or prefs commands, which do not alter game state.

@@ -12,36 +12,48 @@
 	{
 		// Stopping from 25 detaches all four wheels, freezes the body on x and plays the crash
 		// sound. Each detached wheel weighs 10, and the failed heading appears only after the
-		// 3-second wait.
-		string output = Play.Run(Play.ToLevel1 + "set @car Rigidbody.velocity 0,0,25\nframes 2\nset @car Rigidbody.velocity 0,0,0\nframes 1\nshow @car VehicleChassis.wheelTransforms Rigidbody.constraints\nshow GameEngine GameEngine.AllSoundsPlaying\nshow WheelFL Rigidbody.mass\nshow - Hud.LevelControlStatus\nwait 3\nshow HUD/LevelControl/GameFailedHeading\nshow - Hud.LevelControlStatus\n");
+		// 3-second wait, so it is shown once before the wait as well.
+		string output = Play.Run(Play.ToLevel1 + "set @car Rigidbody.velocity 0,0,25\nframes 2\nset @car Rigidbody.velocity 0,0,0\nframes 1\nshow @car VehicleChassis.wheelTransforms Rigidbody.constraints\nshow GameEngine GameEngine.AllSoundsPlaying\nshow WheelFL Rigidbody.mass\nshow WheelFR Rigidbody.mass\nshow WheelRL Rigidbody.mass\nshow WheelRR Rigidbody.mass\nshow - Hud.LevelControlStatus\nshow HUD/LevelControl/GameFailedHeading\nwait 3\nshow HUD/LevelControl/GameFailedHeading\nshow - Hud.LevelControlStatus\n");
 		Assert.Equal("[null, null, null, null]", Play.Value(output, "VehicleChassis.wheelTransforms"));
 		Assert.Equal("FreezePositionX", Play.Value(output, "Rigidbody.constraints"));
 		Assert.Contains("crashcollision", Play.Value(output, "GameEngine.AllSoundsPlaying"));
 		Assert.Equal("10", Play.Value(output, "Rigidbody.mass"));
-		// Read right after the crash, the panel is still hidden.
+		foreach (string wheel in new[] { "WheelFR", "WheelRL", "WheelRR" })
+		{
+			Assert.Equal("10", Play.Value(output, "Rigidbody.mass", "show " + wheel));
+		}
+		// Read right after the crash, the panel is still hidden and the heading is not active yet.
 		Assert.Equal("Not Showing", Play.Value(output, "Hud.LevelControlStatus", "show - Hud.LevelControlStatus"));
+		string beforeWait = output.Substring(0, output.IndexOf("wait 3"));
+		Assert.DoesNotContain("GameFailedHeading: active=True", beforeWait);
 		Assert.Contains("HUD/LevelControl/GameFailedHeading: active=True position=(0.00, 9.76", output);
 	}
 
 	[Fact]
 	public void CrashNeedsAHardEnoughStopAndBreaksWheelsByItsForce()
 	{
-		// At 5 no wheel breaks, while at 9 only the two front slots are nulled and WheelRL stays
-		// attached, so the number of broken wheels grows with the force of the stop.
+		// At 5 no wheel breaks, while at 9 only the two front slots are nulled and WheelRL and
+		// WheelRR stay attached, so the number of broken wheels grows with the force of the stop.
 		string soft = Play.Run(Play.ToLevel1 + "set @car Rigidbody.velocity 0,0,5\nframes 2\nset @car Rigidbody.velocity 0,0,0\nframes 1\nshow @car VehicleChassis.wheelTransforms\n");
 		Assert.DoesNotContain("null", Play.Value(soft, "VehicleChassis.wheelTransforms"));
 		string medium = Play.Run(Play.ToLevel1 + "set @car Rigidbody.velocity 0,0,9\nframes 2\nset @car Rigidbody.velocity 0,0,0\nframes 1\nshow @car VehicleChassis.wheelTransforms\n");
-		Assert.StartsWith("[null, null, WheelRL", Play.Value(medium, "VehicleChassis.wheelTransforms"));
+		string mediumWheels = Play.Value(medium, "VehicleChassis.wheelTransforms");
+		Assert.StartsWith("[null, null, WheelRL", mediumWheels);
+		Assert.Equal(2, mediumWheels.Split("null").Length - 1);
 	}
 
 	[Fact]
 	public void CrashCollidersPlayTheCrashSoundExceptForCoinsAndNoCrash()
 	{
-		// Hits against a NoCrash-tagged object and a Coin stay silent, while Finish plays the
-		// crash sound.
-		string output = Play.Run(Play.ToLevel1 + "set RoadDirt1 GameObject.tag NoCrash\ntrigger @car/crashcolliders RoadDirt1\ntrigger @car/crashcolliders Coin\nshow GameEngine GameEngine.AllSoundsPlaying\ntrigger @car/crashcolliders Finish\nshow GameEngine GameEngine.AllSoundsPlaying\n");
+		// Hits against a NoCrash-tagged object and a Coin each stay silent, while Finish plays the
+		// crash sound. Each hit is read on its own, so a failure names the collider at fault.
+		string output = Play.Run(Play.ToLevel1 + "set RoadDirt1 GameObject.tag NoCrash\ntrigger @car/crashcolliders RoadDirt1\nshow GameEngine GameEngine.AllSoundsPlaying\ntrigger @car/crashcolliders Coin\nshow GameEngine GameEngine.AllSoundsPlaying\ntrigger @car/crashcolliders Finish\nshow GameEngine GameEngine.AllSoundsPlaying\n");
 		Assert.DoesNotContain("crashcollision", Play.Value(output, "GameEngine.AllSoundsPlaying", "show GameEngine"));
+		Assert.DoesNotContain("crashcollision", Play.Value(output, "GameEngine.AllSoundsPlaying", "trigger @car/crashcolliders Coin"));
 		Assert.Contains("crashcollision", Play.Value(output, "GameEngine.AllSoundsPlaying", "trigger @car/crashcolliders Finish"));
+		// Without the NoCrash tag the same object plays the crash sound.
+		string untagged = Play.Run(Play.ToLevel1 + "trigger @car/crashcolliders RoadDirt1\nshow GameEngine GameEngine.AllSoundsPlaying\n");
+		Assert.Contains("crashcollision", Play.Value(untagged, "GameEngine.AllSoundsPlaying"));
 	}
 
 	[Fact]
@@ -53,6 +65,10 @@
 		Assert.Equal("8", Play.Value(output, "text ."));
 		Assert.Equal("8", Play.Value(output, "pref TBucks"));
 		Assert.Equal("1", Play.Value(output, "Levels.CurrentLevel.Coins"));
+		// A coin touched only by the road is not collected: TBucks stays 7 and no coin is counted.
+		string missed = Play.Run(Play.ToLevel1 + "trigger Coin RoadDirt1\nshow - Levels.CurrentLevel.Coins\nprefs TBucks\n", Play.Prefs("TBucks", 7));
+		Assert.Equal("7", Play.Value(missed, "pref TBucks"));
+		Assert.Equal("0", Play.Value(missed, "Levels.CurrentLevel.Coins"));
 	}
 
 	/// <summary>
@@ -70,6 +86,8 @@
 		Assert.Equal("1", Play.Value(output, "pref Level1Star3"));
 		Assert.Equal("1", Play.Value(output, "pref Level2Active"));
 		Assert.Contains("Applause", Play.Value(output, "GameEngine.AllSoundsPlaying"));
+		// Level 1 is not the last level, so finishing it does not complete all levels.
+		Assert.DoesNotContain("AllLevelsCompleted", Play.Value(output, "GameEngine.AllSoundsPlaying"));
 		// Three awarded stars print three star texts, so splitting on that text gives 4 pieces.
 		Assert.Equal(4, output.Split("text Star(Clone)=*").Length);
 	}
@@ -78,15 +96,17 @@
 	public void StarsNeedAllCoinsAndTheTimeAndTheLastLevelCompletesAll()
 	{
 		// One coin and 60 seconds earn only the first star; the second and third stay unset, and
-		// unset prefs print as empty.
-		string slow = Play.Run(Play.ToLevel1 + "trigger @car/crashcolliders Coin\nwait 60\n" + "trigger Finish @car\nwait 2\nprefs Level1Star1 Level1Star2 Level1Star3\n");
+		// unset prefs print as empty. The single star also prints a single star text.
+		string slow = Play.Run(Play.ToLevel1 + "trigger @car/crashcolliders Coin\nwait 60\n" + "trigger Finish @car\nwait 2\nshow HUD/LevelControl/StarsBackground\nprefs Level1Star1 Level1Star2 Level1Star3\n");
 		Assert.Equal("1", Play.Value(slow, "pref Level1Star1"));
 		Assert.Equal("", Play.Value(slow, "pref Level1Star2"));
 		Assert.Equal("", Play.Value(slow, "pref Level1Star3"));
-		// Level 4 is the last of the four levels, so finishing it plays AllLevelsCompleted and
-		// shows that panel.
-		string last = Play.Run("frames 1\ncall Levels.SetCurrentLevel 4\nload Level4\nwait 3\ntrigger Finish @car\nwait 2\nshow GameEngine GameEngine.AllSoundsPlaying\nshow HUD/LevelControl/AllLevelsCompleted\n", Play.Prefs("Level4Active", 1));
+		Assert.Equal(2, slow.Split("text Star(Clone)=*").Length);
+		// Level 4 is the last of the four levels, so finishing it plays AllLevelsCompleted, shows
+		// that panel and unlocks no fifth level.
+		string last = Play.Run("frames 1\ncall Levels.SetCurrentLevel 4\nload Level4\nwait 3\ntrigger Finish @car\nwait 2\nshow GameEngine GameEngine.AllSoundsPlaying\nshow HUD/LevelControl/AllLevelsCompleted\nprefs Level5Active\n", Play.Prefs("Level4Active", 1));
 		Assert.Contains("AllLevelsCompleted", Play.Value(last, "GameEngine.AllSoundsPlaying"));
 		Assert.Contains("AllLevelsCompleted: active=True position=(0.00, 8.70", last);
+		Assert.Equal("", Play.Value(last, "pref Level5Active"));
 	}
 }
